The rule that en-US stands in for a culture or text that is missing is spelled out several times in LanguageDictionary. The culture name is a repeated literal, the search for the English dictionary is written out both when a dictionary is chosen and when a text is translated, and the "Section.Key" text is put together twice. Anyone who adjusts the rule has to find every copy and keep them in step. Please have the rule stated once and used everywhere. Callers must notice nothing: the same dictionaries, the same texts and the same last resort as today.

The class has one idea that matters beyond plain storage: en-US is the stand-in. That idea is currently expressed in four places. The `Empty` dictionary is built for the literal "en-US", `Current` substitutes a freshly created en-US culture when the context has none, `GetDictionary` tries the literal "en-US" after the requested culture fails, and `Translate` compares `CultureName` with the literal and then searches `Dictionaries` for it again. Nothing is wrong with the results. The weakness is that the four have to agree, and nothing makes them agree.

The copy in `Current` is the clearest redundancy. It turns a null culture into en-US before calling `GetDictionary`, but `GetDictionary` already tests `culture != null` and goes on to en-US when the test fails. With a null culture and en-US loaded, today's path creates a culture object, looks up its name and returns the en-US dictionary. Passing the null straight through skips the first lookup and arrives at the same dictionary. With en-US not loaded, both paths end at `Empty`. So `Current` can simply hand over whatever `LanguageContext.Instance.Culture` holds.

Since `Current` then leans on null being acceptable, that should be said where `GetDictionary` is declared. A short summary stating that a null culture gets en-US keeps someone from later treating the null test as needless and breaking `Current` from a distance.

For the search itself I want one private property, `Fallback`, that returns the loaded en-US dictionary or `Empty`. `GetDictionary` then ends by returning it, and `Translate` can use it too. The name goes into a constant, `FallbackCultureName`, which `Empty`, the property and the comparison in the translation path all share. Being a constant, it raises no question of initialisation order for the static `Empty` field.

I considered storing the en-US dictionary in a static field, or giving each dictionary a reference to its stand-in when it is constructed. Both would go stale: the loader calls `Clear` and then adds new dictionaries, so a remembered reference could outlive the set it came from. It would also depend on en-US being loaded before the others. Looking it up on each use costs one dictionary access, which the present code already pays, and it is always current.

The translation path needs slightly more care. Today a miss calls `english.Translate(section, key)`, which joins the section and key again, looks that up, and joins them once more if it also misses. Take a de-DE dictionary without an entry for section "Menu" and key "Start", while en-US holds "Menu.Start" with the text "Start". Today the name is built once for the German lookup and again inside the English call, and the result is "Start". With the new lines the name is built once, the German entries miss, the English entries hit, and the result is still "Start".

If en-US lacks the entry as well, today the name is built three times, the last time as the returned text "Menu.Start". Afterwards the single name that was looked up is also the one returned, so the text shown on a miss cannot drift from the key that was searched for. That is the part I care about most, because the untranslated text is useful precisely as a pointer to the missing entry.

I would split the lookup from the last resort: `TryGetText` searches this culture and then en-US and says whether it found anything, and `Translate` only joins the name and decides what to return. This way the order of the search reads in a few lines, and the recursion through the public method goes away. It asks for found or not found rather than testing the value, so an entry that is stored as an empty or null text is still returned as it is today, not replaced by the English one.

The comparison `CultureName != FallbackCultureName` has to stay, even though `Fallback` would make the search harmless without it. Dropping it would make the en-US dictionary search itself a second time on every miss. It would also change the result for an en-US instance that is not the one held in `Dictionaries`: such an instance answers only from its own entries today, and should go on doing so. The comparison stays case-sensitive, as it is now.

The case of en-US not being loaded deserves a check. Today `Translate` on de-DE finds no English dictionary and returns "Menu.Start". Afterwards it searches the entries of `Empty`, finds nothing and returns "Menu.Start" too. This relies on `Empty` really being empty. It is constructed without entries, and the loader calls `Set` on a dictionary it has constructed itself, so that probably holds everywhere, though a quick search for other calls to `Set` is worthwhile.

Tests should pin the outcomes rather than the structure: a hit in the requested culture, a miss filled from en-US, a miss in both giving "Menu.Start", and the same text when en-US is absent. For the choice of dictionary, a null culture and an unknown culture should both give the en-US instance when it is loaded, and a dictionary whose `CultureName` is "en-US" when nothing is. The public members keep their signatures, so the localisation component and the other callers need no change.

@@ -11,10 +11,15 @@
     /// </summary>
     public class LanguageDictionary
     {
+        /// <summary>
+        /// The culture that stands in for a missing culture or a missing text.
+        /// </summary>
+        private const string FallbackCultureName = "en-US";
+
         private static readonly Dictionary<string, LanguageDictionary> Dictionaries =
             new Dictionary<string, LanguageDictionary>(StringComparer.OrdinalIgnoreCase);
 
-        private static readonly LanguageDictionary Empty = new LanguageDictionary(CultureInfo.CreateSpecificCulture("en-US"));
+        private static readonly LanguageDictionary Empty = new LanguageDictionary(CultureInfo.CreateSpecificCulture(FallbackCultureName));
 
         private readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
 
@@ -36,13 +41,24 @@
         /// </summary>
         public static LanguageDictionary Current
         {
+            get { return GetDictionary(LanguageContext.Instance.Culture); }
+        }
+
+        /// <summary>
+        /// The dictionary of en-US, or an empty one when en-US is not loaded.
+        /// </summary>
+        private static LanguageDictionary Fallback
+        {
             get
             {
-                var culture = LanguageContext.Instance.Culture;
-                return GetDictionary(culture ?? CultureInfo.CreateSpecificCulture("en-US"));
+                LanguageDictionary dictionary;
+                return Dictionaries.TryGetValue(FallbackCultureName, out dictionary) ? dictionary : Empty;
             }
         }
 
+        /// <summary>
+        /// The dictionary of the given culture, or of en-US when the culture is null or has none.
+        /// </summary>
         public static LanguageDictionary GetDictionary(CultureInfo culture)
         {
             LanguageDictionary dictionary;
@@ -51,12 +67,7 @@
                 return dictionary;
             }
 
-            if (Dictionaries.TryGetValue("en-US", out dictionary))
-            {
-                return dictionary;
-            }
-
-            return Empty;
+            return Fallback;
         }
 
         /// <summary>
@@ -69,20 +80,23 @@
 
         public string Translate(string section, string key)
         {
+            var name = section + "." + key;
             string value;
-            if (_entries.TryGetValue(section + "." + key, out value))
+            return TryGetText(name, out value) ? value : name;
+        }
+
+        /// <summary>
+        /// Looks up "Section.Key" in this culture, then in en-US.
+        /// </summary>
+        private bool TryGetText(string name, out string value)
+        {
+            if (_entries.TryGetValue(name, out value))
             {
-                return value;
+                return true;
             }
 
             // A text not translated yet in this culture is shown in English.
-            LanguageDictionary english;
-            if (CultureName != "en-US" && Dictionaries.TryGetValue("en-US", out english))
-            {
-                return english.Translate(section, key);
-            }
-
-            return section + "." + key;
+            return CultureName != FallbackCultureName && Fallback._entries.TryGetValue(name, out value);
         }
 
         internal void Set(string key, string value)
